The statistics row for a lap and the driver entry of the JSON export are both long flat classes that mix unrelated groups of values. Lap timing sits in one list with tyre and car figures, and a driver's race result runs straight on into wing, suspension, brake and tyre pressure values. Please separate these groups so that each class reads as one subject, and the car figures or the setup can be handled on their own. Existing code that fills these objects, window bindings to them and the keys of the exported JSON must keep working unchanged.

I start with what the two classes do today. RaceStats opens with lap and the sector times with their brushes, reaches t_lapTime and ColorLapTime, and then carries on without a break into tyres, tyresWidth, wear, fuel, ers, fullLoad, coasting, KPIsteer and topSpeed. Json_Driver does the same: it opens with DriverName, DriverID and TeamID, gets to RaceID, RaceStops and Gap, and then lists twenty-two further properties from FrontWing to FuelLoad that describe the car and not the result. Nothing in either declaration marks where one subject ends and the next begins.

The cost is in reading and in reuse. Someone who wants to know what the export says about a setup has to pick it out of a list about a race result. Code that only deals with the setup has no type to ask for, so it has to take a whole Json_Driver and with it the name, the team and the gap. The same goes for the car figures of a lap, which can only be passed around together with the timing and its brushes. There is no wrong value here; the weakness is purely in the structure.

The constraint that shapes the solution is that both classes are flat on purpose. The main window builds a Json_Driver with an object initializer, and the tyre tab adds RaceStats rows to MainWindow.raceStats in the same way. The rows are probably bound in XAML by property name as well, and an export key such as FrontWing is probably just the property name written out. So every property has to stay reachable directly on the object, under the same name, with the same type and a public setter.

That rules out the most obvious design, a nested object. If Json_Driver had a property holding a setup object, an export that now contains FrontWing with the value 5 at driver level would contain it one level deeper, and anything that reads the file would miss it. Initializers that assign FrontWing directly would stop compiling. Keeping the old names as forwarding properties around the nested object would save the callers, but each of the twenty-two values would then be declared twice, and the serializer would write the nested object too unless it were told not to. That adds duplication instead of simplifying.

I also consider splitting each class into partial declarations. That is the safest choice for behaviour, but it only moves text about. There would still be no type that means just the setup or just the car figures, so the second half of the problem would stay.

Inheritance fits the constraint. I put the nine car figures into an abstract LapCarStats and let RaceStats derive from it, and I put the twenty-two setup values into an abstract Json_CarSetup and let Json_Driver derive from that. Inherited public properties can be set in an object initializer, are found by WPF bindings and are included when public properties are read by reflection. A method that needs only the setup can accept Json_CarSetup and be handed a Json_Driver as it is. Strictly speaking a driver is not a setup, so I write the reason into the summary comment: the base class exists to keep the values flat in the export.

Both base classes are abstract because nothing should create them on their own at this point. A lap row without a lap number, or an export entry without a driver, would have no place to go. It also makes clear that these types carry shared parts and are not new kinds of record. If a free-standing setup is ever needed, lifting the restriction later breaks nobody.

A concrete case for the export: an object created with DriverName "Test", FrontWing 5, RearWing 7 and FuelLoad 10.5f. Today it reports those four values, and BrakeBias, which is not set, is 0. With the setup in a base class the same initializer compiles unchanged, the same four values come back, and BrakeBias is still 0, because the auto-properties move with their types and accessors intact. The difference is only that the object can now also be treated as a Json_CarSetup.

The statistics row behaves alike. A RaceStats with lap 3, wear "12%" and topSpeed "310" gives back exactly those values today, with tyres null and tyresWidth 0 because they are not assigned. Afterwards it gives the same result. A binding to wear or tyres resolves against the runtime type of the row, and inherited properties count as its own there.

The one thing I want to be careful about is order. Reflection in practice lists the properties of the derived class before those of its base, and the common JSON serializers follow that. In both classes the group I move is the tail of the list, so the resulting sequence should be the same as now: the result first, then the setup. A serializer that puts base members first would move the setup keys to the front of each driver object; names and values would still be right, but I should check this against the serializer the export really uses. This is also why I move the trailing groups and not the leading ones.

Automatically generated grid columns would depend on the same order. With brushes stored beside the times, the statistics view probably uses its own cell templates and explicit bindings, so I do not expect an effect, but opening that window once is a cheap check. Code that asks reflection only for members declared directly on Json_Driver or RaceStats would see fewer of them; that would be unusual for plain data holders like these.

A test should pin down the contract and not the hierarchy. Serializing a filled Json_Driver and comparing the text with what the present class produces covers key names, nesting, values and order in one go. For RaceStats it is enough to set every property through an initializer and read it back, and to confirm that a binding path such as topSpeed still resolves. Beyond that, a successful build of the callers shows that no name or type has shifted.

@@ -20,8 +20,25 @@
         public string DriverStops { get; set; }
     }
 
+    /// <summary>
+    /// Tyre and car figures of one lap, without the timing.
+    /// Base of RaceStats, so that the bindings find the values directly on the row.
+    /// </summary>
+    public abstract class LapCarStats
+    {
+        public Uri tyres { get; set; }
+        public int tyresWidth { get; set; }
+        public string wear { get; set; }
+        public string fuel { get; set; }
+        public string ers { get; set; }
+        public string fullLoad { get; set; }
+        public string coasting { get; set; }
+        public string KPIsteer { get; set; }
+        public string topSpeed { get; set; }
+    }
+
     /// <summary>One lap of a driver in the statistics window (MainWindow.raceStats).</summary>
-    public class RaceStats
+    public class RaceStats : LapCarStats
     {
         public int lap { get; set; }
         public string t_S1 { get; set; }
@@ -32,15 +49,6 @@
         public SolidColorBrush ColorS3 { get; set; }
         public string t_lapTime { get; set; }
         public SolidColorBrush ColorLapTime { get; set; }
-        public Uri tyres { get; set; }
-        public int tyresWidth { get; set; }
-        public string wear { get; set; }
-        public string fuel { get; set; }
-        public string ers { get; set; }
-        public string fullLoad { get; set; }
-        public string coasting { get; set; }
-        public string KPIsteer { get; set; }
-        public string topSpeed { get; set; }
     }
 
     /// <summary>Entry of the rival selection (MainWindow.RivalNameItems): ID is the driver id, Idx the car index.</summary>
@@ -84,7 +92,7 @@
     }
 
     /// <summary>One driver of the JSON export (JsonExport.json).</summary>
-    public class Json_Driver
+    public class Json_Driver : Json_CarSetup
     {
         public string DriverName { get; set; }
         public int DriverID { get; set; }
@@ -97,6 +105,21 @@
         public int RaceID { get; set; }
         public int RaceStops { get; set; }
         public string Gap { get; set; }
+    }
+
+    /// <summary>Session block of the JSON export.</summary>
+    public class JsonSessionInfo
+    {
+        public string Track { get; set; }
+        public byte TrackTemperature { get; set; }
+    }
+
+    /// <summary>
+    /// Car setup values of a driver in the JSON export.
+    /// Base of Json_Driver and not a nested object, so that the values stay flat in the export.
+    /// </summary>
+    public abstract class Json_CarSetup
+    {
         public int FrontWing { get; set; }
         public int RearWing { get; set; }
         public int OnThrottle { get; set; }
@@ -121,13 +144,6 @@
         public float FuelLoad { get; set; }
     }
 
-    /// <summary>Session block of the JSON export.</summary>
-    public class JsonSessionInfo
-    {
-        public string Track { get; set; }
-        public byte TrackTemperature { get; set; }
-    }
-
     /// <summary>Root of the JSON export.</summary>
     public class JsonExport
     {
